The UI-thread helpers here can only fire and forget. Called from a worker thread, callUiThread and the invoke overloads post the work with BeginInvoke and return at once. The caller cannot wait for the UI update to finish, cannot read a value from a control such as a NumericUpDown, and cannot tell whether the call was dropped because the control was unusable.

I want a blocking way to run work on a control's thread that reports whether it ran. I also want a way to fetch a value from the UI thread, with a fallback when the control cannot be used. Existing fire-and-forget calls must behave exactly as they do now.

Today everything funnels into `callUiThread<T>(this T source, Action action)`. When the control is usable and `InvokeRequired` is true, it calls `source.BeginInvoke(action)` and returns. On the UI thread it runs the action inline. When the control is null, disposing, disposed or has no handle, it logs the first matching reason and drops the action. The method returns void in every case. Its own summary says a posted action runs after the call returns, and that its exceptions surface later on the UI thread, outside the try.

That shape is fine for pushing updates, but it leaves a gap for workers that need the UI to have finished. A worker that sets a label and then expects it to be painted, or that needs the current value of a control before it builds a request, has no tool here. Suppose the worker does `int v = 0; ctrl.callUiThread(() => v = (int)num.Value);` on its own thread. It reads `v` while the posted delegate is still queued, so it sees 0 whatever the control shows. The same worker also cannot learn whether its work was dropped. The reason is logged, but the caller gets nothing back.

I want a waiting mode that sits beside the posting one. The core becomes a new overload, `callUiThread<T>(this T source, Action action, bool wait)`, that returns bool. When `wait` is true and `InvokeRequired` holds, it calls `source.Invoke(action)` instead of `BeginInvoke`. The inline path and the usability checks stay as they are. The method returns true once the action has run or been posted. When the control is unusable it logs the same messages in the same order as now, then falls out of the try and returns false. It also returns false when an exception is caught.

I keep the existing two-argument `callUiThread<T>` with its exact signature and have it forward with `wait` false. Adding an optional parameter to the old method would also compile for today's callers. But an explicit overload keeps the old entry point intact for anything built against it, and the `invoke` overloads keep calling it unchanged. Overload resolution stays clear. The two-argument call matches only the old overload, because the new one's bool has no default. The `Delegate`-based `callUiThread` extends a `Delegate`, not a `Control`, so it never competes.

The caller-facing surface is a set of `invokeWait` overloads that mirror `invoke`: one for `Action`, and one each for one, two and three arguments. Each wraps its arguments in a closure exactly as `invoke` does and passes `wait` true. Each returns the bool, so the caller learns whether the work really ran. I use new names instead of a trailing bool on `invoke`. `invoke<T>(source, action, arg)` with an extra bool would sit uncomfortably close to `invoke<T1, T2>` once generic inference is involved, and a distinct name makes the blocking behaviour obvious where it is called.

For reading values I add `invokeGet<R>(this Control source, Func<R> func, R fallback = default)`. It holds a local `result` that starts as `fallback`, runs `() => result = func()` through the waiting path, and returns `result`. The assignment finishes before `Invoke` returns, or before the inline call returns, so the value is there when it is read. If the control is unusable, the closure never runs and `fallback` comes back. If `func` throws, the assignment never happens, so `fallback` comes back too, and the exception is logged. A separate name again avoids the rule that would let a value-returning lambda bind to either `Action` or `Func<R>`.

Two examples. A worker calls `numMbxId.invokeGet(() => (int)numMbxId.Value, -1)` while the control shows 5 and has a handle. Today the closest thing is the posting pattern above, which yields 0. With the new lines it returns 5 once the UI thread has run the lambda. If the same control has not created its handle yet, the check fails and "IsHandleCreated=false numMbxId," plus the delegate's method name is logged, exactly as today. The result is -1 and the worker can react to it. For `invokeWait(label.Text = ...)` on a disposed label, "IsDisposed" is logged and the call returns false instead of silently doing nothing.

Exceptions change in the waiting mode, and the summary has to say so. With `BeginInvoke`, a throwing action fails later on the UI thread. With `Invoke`, the failure comes back to the calling thread inside the existing try, where it is caught and logged like an inline failure, and the method returns false. A control torn down while a worker waits makes `Invoke` throw instead of hanging. That lands in the same catch.

The real hazard is deadlock. If the UI thread is itself blocked waiting on the worker that calls `invokeWait` or `invokeGet`, neither can proceed. This code cannot detect that, so the new summaries state it plainly, and the posting overloads remain the default. A race also remains: a control can pass the usability check and then be disposed before `Invoke` runs. The catch covers that, and it is the same race `BeginInvoke` already has.

The comments need care. The file header says the methods post with `BeginInvoke` from other threads and that the `invoke` overloads funnel into the Action-based `callUiThread`. It must now describe the blocking variants and say they funnel into the same core. The inline comment before the logging branch says the action is dropped, and it should now add that false is returned. The summary on the old two-argument overload stays true, since that overload keeps posting without waiting.

Existing callers are untouched. `intOf` keeps its cast and its `Obsolete` mark, and the mailbox form that reads `numMbxId`, `numMbxSubid` and `numMbxSet` through it still gets the same ints. Those reads probably happen on the UI thread already, so `invokeGet` is an option for worker code, not a required change. `callUiAction` and the `Delegate` overload still post only. Multicast handlers with mixed targets raise different questions about waiting, and nothing here needs that yet.

A test should pin down four things. On the UI thread, `invokeWait` runs inline and returns true. From a worker, `invokeGet` returns the control's live value, not the fallback. On a disposed control or one without a handle, `invokeGet` returns the fallback, `invokeWait` returns false, and the log text matches today's. A throwing `func` yields the fallback without propagating. A regression check should also confirm that `invoke` from a worker still returns before the action runs.

@@ -2,8 +2,11 @@
  * Extension helpers for WinForms controls. The callUiThread, callUiAction and invoke methods send
  * work to a control's UI thread. They post with BeginInvoke when called from another thread, run
  * inline when already on it, and skip controls that are disposed, disposing or without a handle.
- * The invoke overloads wrap their arguments in a closure and all funnel into the Action-based
- * callUiThread, which logs why a call was dropped. Exceptions from running a delegate inline are
+ * The invokeWait and invokeGet methods do the same but block with Invoke until the UI thread has
+ * run the work; invokeWait reports whether it ran and invokeGet hands back the delegate's result,
+ * or a fallback when it did not run. The invoke, invokeWait and invokeGet methods wrap their
+ * arguments in a closure and all funnel into the Action-based callUiThread, which logs why a call
+ * was dropped. Exceptions from running a delegate inline or through Invoke are
  * caught and logged rather than thrown. The remaining members set double buffering by reflection,
  * walk control trees and set grid styles.
  */
@@ -24,18 +27,34 @@
         /// thread, outside this try.
         /// </summary>
         public static void callUiThread<T>(this T source, Action action) where T : Control {
+            source.callUiThread(action, false);
+        }
+
+        /// <summary>
+        /// With wait false this behaves as the overload above. With wait true a call from another
+        /// thread uses Invoke and blocks until the UI thread has run the action, so an exception
+        /// from it is caught and logged here as for an inline call. Returns true when the action
+        /// was run or posted, false when it was dropped or threw. Waiting from a thread that the
+        /// UI thread is itself blocked on deadlocks.
+        /// </summary>
+        public static bool callUiThread<T>(this T source, Action action, bool wait) where T : Control {
             try {
                 if (source != null && source.IsHandleCreated && !source.Disposing && !source.IsDisposed) {
                     if (source.InvokeRequired) {
-                        source.BeginInvoke(action);
+                        if (wait) {
+                            source.Invoke(action);
+                        } else {
+                            source.BeginInvoke(action);
+                        }
                     } else {
                         action();
                     }
-                    return;
+                    return true;
                 }
 
                 // Reached only when the control is unusable: the first matching reason, in the
-                // order null, disposing, disposed, no handle, is logged and the action is dropped.
+                // order null, disposing, disposed, no handle, is logged, the action is dropped and
+                // false is returned.
                 string n = source?.Name ?? "[null]";
                 string method = action.Method.Name;
 
@@ -49,6 +68,7 @@
                     logger.Wctx("IsHandleCreated=false " + n + "," + method);
                 }
             } catch (Exception e) { logger.E(e); }
+            return false;
         }
 
         private static bool CanInvoke(Control ctrl)
@@ -109,6 +129,35 @@
         }
         public static void invoke<T1, T2, T3>(this Control source, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3) {
             source.callUiThread(() => action(arg1, arg2, arg3));
+        }
+
+        /// <summary>
+        /// Blocking counterparts of invoke: they return only after the UI thread has run the
+        /// action, or at once when the control is unusable and the action is dropped. The result
+        /// is true when the action ran and false when it was dropped or threw.
+        /// </summary>
+        public static bool invokeWait(this Control source, Action action) {
+            return source.callUiThread(action, true);
+        }
+        public static bool invokeWait<T>(this Control source, Action<T> action, T arg) {
+            return source.callUiThread(() => action(arg), true);
+        }
+        public static bool invokeWait<T1, T2>(this Control source, Action<T1, T2> action, T1 arg1, T2 arg2) {
+            return source.callUiThread(() => action(arg1, arg2), true);
+        }
+        public static bool invokeWait<T1, T2, T3>(this Control source, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3) {
+            return source.callUiThread(() => action(arg1, arg2, arg3), true);
+        }
+
+        /// <summary>
+        /// Runs func on the UI thread, waiting for it, and returns its value. fallback is returned
+        /// when the control is unusable or func throws. Meant for reading control state, such as a
+        /// NumericUpDown value, from a worker thread.
+        /// </summary>
+        public static R invokeGet<R>(this Control source, Func<R> func, R fallback = default) {
+            R result = fallback;
+            source.callUiThread(() => result = func(), true);
+            return result;
         }
 
         /// <summary>
